The drag feedback on a pin can contradict the pin. Highlighting it for one type and then for another, without removing the highlight in between, leaves it marked as compatible and non compatible at once. Putting a different pin into the view model in the middle of a drag keeps the highlight and the preview that were worked out for the old one.

A pin should show at most one highlight, always the latest answer. Highlight and preview should follow the pin when it is swapped, and end when there is no pin. Otherwise users are misled about where a connection fits.

The highlight is held in two independent booleans, m_showAsCompatible and m_showAsNonCompatible. HighlightCompatibleInputPin and HighlightCompatibleOutputPin each set one of them to true and leave the other alone. The comment in the input method says so, and it asks callers to call RemoveHighlightFromPin between drags. The class therefore allows a combination that has no meaning, and it relies on every caller to avoid it.

The second gap is in the Model setter. After the operation of the new pin is subscribed, the setter goes straight to Update, which announces the bound properties again. Nothing there reconsiders the highlight or the preview, although both were decided from the type and direction of the pin that has just been replaced. They are stored answers to a question about another pin.

Both problems have the same cause: the view model keeps the result of a compatibility check but not the question. I want it to keep one highlight value, together with enough of the last request to ask it again. The setter can then repeat the request whenever the pin changes.

For the highlight I use one nullable boolean, m_highlight, where true means compatible, false means non compatible and null means no highlight. ShowAsCompatible and ShowAsNonCompatible become readings of that field, so they cannot both be true. I could keep the two booleans and clear the opposite one in each highlight method. However, the public setters could still produce the contradictory pair, because each of them writes only its own field.

Take a pin of type double and assume that TypeHelper accepts double for double and rejects string. With the present lines, HighlightCompatibleInputPin(typeof(double)) sets ShowAsCompatible to true. A following call with typeof(string) sets ShowAsNonCompatible to true as well, so both flags read true. With the new lines, the second call moves m_highlight from true to false, so ShowAsCompatible reads false and only ShowAsNonCompatible reads true.

A direct change of highlight alters two bound properties, so SetHighlight has to announce both of them. It announces the flag that goes off first and the one that comes on second, so a view that reacts to each notification drops the old look before it takes on the new one. When the highlight does not change, it announces nothing, which matches the early return in the present setters.

The public setters stay usable. Setting ShowAsCompatible to true now also ends a non compatible highlight, and setting it to false only clears the highlight if it was the compatible one. A flag that is set directly comes without a type, so the setter forgets any stored check. Such a highlight survives a swap to another pin, as it does today, because there is nothing to evaluate again.

For requests that do carry a type, I store the check as a delegate in m_highlightCheck. The input and output methods differ only in which of IsTypeCompatibleInternal and IsTypeCompatibleInternalOutput they call, and the delegate captures that choice along with the type. Both helpers read this.Model when they run, so running the same delegate after a swap judges the new pin. The alternative is a stored type plus a direction flag, which needs a branch to arrive at the same call.

The preview gets the same treatment. EnablePinPreview keeps its signature and its order of decisions: the exclusion of output pins wins first, then a missing source type accepts every remaining pin, and then compatibility decides. That logic moves into ApplyPinPreview, and the public method stores a delegate that repeats it with the same arguments. The request is stored even when it is refused, because the next pin may be one that fits.

As an example, suppose a preview is enabled with source type string and distance 0 on an input pin of type string, and the model is then set to an input pin of type double. At present PinPreviewEnabled is still true after the swap, so the preview offers a connection that the type check rejects. With the new lines the setter repeats the request, the check fails and PinPreviewEnabled becomes false. A swap back to a string pin turns the preview on again, with the opacity for the same distance. This means that an opacity set from outside during an active request is replaced at the swap.

Keeping refused requests makes DisablePinPreview more important. It now also drops the stored request, since otherwise a swap after the drag could bring the preview back. This is why ApplyPinPreview sets PinPreviewEnabled to false itself instead of calling DisablePinPreview, which would erase the request it is answering. The block view model already disables previews and removes highlights on its pins. It still has to be checked that it does so at the end of every drag, including for pins whose preview was refused.

When the new pin is null, there is nothing to connect to, so the setter ends both kinds of feedback and forgets the requests. Dispose sets Model to null, so disposing a view model that is still highlighted or previewed now announces the flags going off, after the Disposing event has been raised. That is a small visible change, and I think it is the right one. It also means that going through null to another pin does not resume the feedback, so the next drag move has to request it again.

Failures should behave as they do now. Calling a highlight method while Model is null throws from the compatibility helper, because it reads this.Model.Type. I run each delegate once before storing it, so a request that throws is not repeated at the next swap. The refresh takes place before Update, so by the time the bound properties are announced again, the highlight and the preview already match the new pin. One case stays open: if Pin.Type can change while the same pin remains in place, the feedback is not evaluated again, and whether that happens has to be checked in Pin.

Tests should pin down that two highlight calls with opposite answers leave exactly one flag true, for the input and the output method, and that both properties are announced. They should swap a fitting pin for a non fitting one and back during a highlight and a preview, and check the flags each time. Further cases are a swap after RemoveHighlightFromPin and DisablePinPreview, which must bring nothing back, a directly set flag that survives a swap, and a null model that clears everything.

@@ -112,6 +112,10 @@
           m_subscribedOperation = operationObject;
         }
 
+        // The highlight and the preview were worked out for the old pin, so both are worked out
+        // again before the bound properties are announced.
+        this.RefreshDragFeedback();
+
         // Always re-announces every bound property, including when the new pin is null.
         this.Update();
       }
@@ -436,17 +440,17 @@
     {
       get
       {
-        return this.m_showAsCompatible;
+        return this.m_highlight == true;
       }
       set
       {
-        if (this.m_showAsCompatible == value)
+        if (this.ShowAsCompatible == value)
           return;
 
-        this.m_showAsCompatible = value;
-
-        this.OnPropertyChanged(
-          nameof(this.ShowAsCompatible));
+        // A flag set directly names no type, so a pin swap has nothing to check again.
+        this.m_highlightCheck = null;
+
+        this.SetHighlight(value ? true : (bool?)null);
       }
     }
 
@@ -457,17 +461,17 @@
     {
       get
       {
-        return this.m_showAsNonCompatible;
+        return this.m_highlight == false;
       }
       set
       {
-        if (this.m_showAsNonCompatible == value)
+        if (this.ShowAsNonCompatible == value)
           return;
 
-        this.m_showAsNonCompatible = value;
-
-        this.OnPropertyChanged(
-          nameof(this.ShowAsNonCompatible));
+        // Same rule as for ShowAsCompatible: there is no type to check again.
+        this.m_highlightCheck = null;
+
+        this.SetHighlight(value ? false : (bool?)null);
       }
     }
 
@@ -476,6 +480,9 @@
     /// </summary>
     public void DisablePinPreview()
     {
+      // Forgets the request as well, so a later pin swap cannot bring the preview back.
+      this.m_repeatPreview = null;
+
       this.PinPreviewEnabled = false;
     }
 
@@ -487,74 +494,126 @@
     /// <param name="excludeOutputPins">Exclude output pins.</param>
     public void EnablePinPreview(Type sourcePinType = null, double distance = 0, bool excludeOutputPins = false)
     {
+      Action preview = () => this.ApplyPinPreview(sourcePinType, distance, excludeOutputPins);
+
+      preview();
+
+      // Stored even when the preview stays off, because the next pin may be one that fits.
+      this.m_repeatPreview = preview;
+    }
+
+    /// <summary>
+    /// Shows or hides the pin preview, depending on the current pin.
+    /// </summary>
+    /// <param name="sourcePinType">The source pin type.</param>
+    /// <param name="distance">The distance.</param>
+    /// <param name="excludeOutputPins">Exclude output pins.</param>
+    private void ApplyPinPreview(Type sourcePinType, double distance, bool excludeOutputPins)
+    {
       // Output pins are excluded before any type check, so that exclusion wins even for compatible
       // types.
       if (excludeOutputPins && this.IsOutput)
       {
+        this.PinPreviewEnabled = false;
+        return;
+      }
+
+      // With no source type, every pin that was not excluded is previewed, with no compatibility
+      // filter.
+      if (sourcePinType != null && !this.IsTypeCompatibleInternal(sourcePinType))
+      {
+        this.PinPreviewEnabled = false;
+        return;
+      }
+
+      this.PinPreviewEnabled = true;
+      this.PinPreviewOpacity = this.GetOpacity(distance);
+    }
+
+    /// <summary>
+    /// Highlights the pin as compatible or not, when the given <paramref name="type"/> is a valid source.
+    /// </summary>
+    /// <param name="type">The type of the source pin.</param>
+    public void HighlightCompatibleInputPin(Type type)
+    {
+      // The new answer replaces the previous one, so at most one of the two flags is true.
+      this.ApplyHighlight(() => this.IsTypeCompatibleInternal(type));
+    }
+
+    /// <summary>
+    /// Highlights the pin as compatible or not, when the given <paramref name="type"/> is a valid source.
+    /// </summary>
+    /// <param name="type">The type of the source pin.</param>
+    public void HighlightCompatibleOutputPin(Type type)
+    {
+      // Same rule as for input pins: the new answer replaces the previous one.
+      this.ApplyHighlight(() => this.IsTypeCompatibleInternalOutput(type));
+    }
+
+    /// <summary>
+    /// Removes the highlighting.
+    /// </summary>
+    public void RemoveHighlightFromPin()
+    {
+      this.m_highlightCheck = null;
+
+      this.SetHighlight(null);
+    }
+
+    /// <summary>
+    /// Runs the given check and highlights the pin according to its answer.
+    /// </summary>
+    /// <param name="check">Returns true, when the current pin is compatible.</param>
+    private void ApplyHighlight(Func<bool> check)
+    {
+      var compatible = check();
+
+      // Stored only after the check has returned, so a check that throws is not repeated on the
+      // next pin swap.
+      this.m_highlightCheck = check;
+
+      this.SetHighlight(compatible);
+    }
+
+    /// <summary>
+    /// Switches the highlight and announces the flags that change with it.
+    /// </summary>
+    /// <param name="highlight">True for compatible, false for non compatible, null for no highlight.</param>
+    private void SetHighlight(bool? highlight)
+    {
+      var previous = this.m_highlight;
+
+      if (previous == highlight)
+        return;
+
+      this.m_highlight = highlight;
+
+      // The flag that goes off is announced before the one that comes on, so a view never shows
+      // both.
+      if (previous.HasValue)
+        this.OnPropertyChanged(previous.Value ? nameof(this.ShowAsCompatible) : nameof(this.ShowAsNonCompatible));
+
+      if (highlight.HasValue)
+        this.OnPropertyChanged(highlight.Value ? nameof(this.ShowAsCompatible) : nameof(this.ShowAsNonCompatible));
+    }
+
+    /// <summary>
+    /// Brings the highlight and the pin preview in line with the current pin.
+    /// </summary>
+    private void RefreshDragFeedback()
+    {
+      // Without a pin there is nothing to connect to, so the requests are forgotten too.
+      if (this.m_pin == null)
+      {
+        this.RemoveHighlightFromPin();
         this.DisablePinPreview();
         return;
       }
 
-      // With no source type, every pin that was not excluded is previewed, with no compatibility
-      // filter.
-      if (sourcePinType == null)
-      {
-        this.PinPreviewEnabled = true;
-        this.PinPreviewOpacity = this.GetOpacity(distance);
-        return;
-      }
-
-      if (this.IsTypeCompatibleInternal(sourcePinType))
-      {
-        this.PinPreviewEnabled = true;
-        this.PinPreviewOpacity = this.GetOpacity(distance);
-        return;
-      }
-
-      this.DisablePinPreview();
-    }
-
-    /// <summary>
-    /// Highlights the pin as compatible or not, when the given <paramref name="type"/> is a valid source.
-    /// </summary>
-    /// <param name="type">The type of the source pin.</param>
-    public void HighlightCompatibleInputPin(Type type)
-    {
-      // Sets only one flag and never clears the other. Call RemoveHighlightFromPin between drags,
-      // or both flags can end up true.
-      if (this.IsTypeCompatibleInternal(type))
-      {
-        this.ShowAsCompatible = true;
-      }
-      else
-      {
-        this.ShowAsNonCompatible = true;
-      }
-    }
-
-    /// <summary>
-    /// Highlights the pin as compatible or not, when the given <paramref name="type"/> is a valid source.
-    /// </summary>
-    /// <param name="type">The type of the source pin.</param>
-    public void HighlightCompatibleOutputPin(Type type)
-    {
-      // Same rule as for input pins: the opposite flag is left untouched.
-      if (!this.IsTypeCompatibleInternalOutput(type))
-      {
-        this.ShowAsNonCompatible = true;
-        return;
-      }
-
-      this.ShowAsCompatible = true;
-    }
-
-    /// <summary>
-    /// Removes the highlighting.
-    /// </summary>
-    public void RemoveHighlightFromPin()
-    {
-      this.ShowAsNonCompatible = false;
-      this.ShowAsCompatible = false;
+      if (this.m_highlightCheck != null)
+        this.ApplyHighlight(this.m_highlightCheck);
+
+      this.m_repeatPreview?.Invoke();
     }
 
     #endregion Highlight
@@ -694,7 +753,8 @@
           disposing2(this, EventArgs.Empty);
         }
 
-        // Setting the model to null detaches all model handlers through the Model setter.
+        // Setting the model to null detaches all model handlers through the Model setter. It also
+        // ends a highlight or preview that is still showing.
         this.Model = null;
       }
 
@@ -734,14 +794,20 @@
     private object m_result;
 
     /// <summary>
-    /// Backing field for <see cref="ShowAsCompatible"/>.
-    /// </summary>
-    private bool m_showAsCompatible;
-
-    /// <summary>
-    /// Backing field for <see cref="ShowAsNonCompatible"/>.
-    /// </summary>
-    private bool m_showAsNonCompatible;
+    /// Backing field for <see cref="ShowAsCompatible"/> and <see cref="ShowAsNonCompatible"/>.
+    /// True is compatible, false is non compatible, null is no highlight.
+    /// </summary>
+    private bool? m_highlight;
+
+    /// <summary>
+    /// The check behind the current highlight. Null, when there is none to repeat.
+    /// </summary>
+    private Func<bool> m_highlightCheck;
+
+    /// <summary>
+    /// Repeats the last pin preview request. Null, when no preview is requested.
+    /// </summary>
+    private Action m_repeatPreview;
 
     /// <summary>
     /// Backing field for <see cref="InputOperationLabelMargin"/>.
